The rows of the sys_tableTypes listing are put together twice, once for tables and once for views, in two nearly identical loops. Both depend on values being appended in the right sequence, although the class already declares which position the name and the type hold. If those positions ever change, the column definitions follow them and the rows silently do not, so names end up under the type heading. Row building should exist once and follow the declared column positions. The listing itself must stay exactly as it is: same rows, same values, tables before views.

The class states its layout in TableNameIndex, which is 0, and TableTypeIndex, which is 1. The column definitions respect those fields: the Type column, for instance, is stored at dzo[TableTypeIndex]. The row code in GetRows ignores them. It adds the name, then adds the tag, and a comment warns that the name must come first. So the layout is stated once as data and a second time as statement order, and nothing ties the two together.

The second weakness is that this ordering is written out twice. The loop over tableNames and the loop over viewNames have the same body except for the array they read and the literal they add, "TABLE" or "VIEW". The warning about order sits only in the first loop, so someone working on the view loop alone gets no hint of it. Any change to how a row is constructed has to be made in both places, and missing one would give table rows and view rows of different shape in the same result.

I want one method that takes the list, the names and the tag, and appends a row per name. GetRows then calls it once for tables and once for views, which keeps the sequence of the result obvious. Merely folding the two loops together would remove the repetition but leave the dependence on append order, so the method should also place its values through the two index fields. It fills a small string array by index and then copies that array into the jXu from front to back.

Setting positions directly on the jXu would be shorter, but the present lines only ever call Add on it, and whether it accepts assignment by position before it has been filled still has to be checked. Going through a plain array needs nothing beyond the Add call that is already used with strings. The cost is one two-element array per row, which should not matter for a list of type names, as that is probably always short.

The array needs a size, and dzo.Length is the tempting choice. I prefer a count of the columns this class declares itself, because today each row receives exactly two values whatever length dzo has, and I do not want to append extra nulls should that array ever be longer. BuildColumns currently sets dzp to a bare 2, which is the same fact, so both should read one constant. Making it a const int also means the assignment to dzp stays a compile-time 2. The jXu constructor keeps receiving dzo.Length as it does now.

Take tableNames holding "TABLE" and "SHEET", and viewNames holding just "VIEW". The present loops give the rows ("TABLE", "TABLE"), ("SHEET", "TABLE") and ("VIEW", "VIEW"). With the new method the cells for the second name are "SHEET" at position 0 and "TABLE" at position 1, copied in that order, so the same three rows come out in the same sequence. Now suppose the two index values are swapped. The present code still appends "SHEET" first, which puts it at position 0, now the Type column. The new code puts "TABLE" at position 0 and "SHEET" at position 1, matching the columns.

An empty names array still contributes no rows, since the loop runs zero times. The row object is built from the same pieces, with the same empty string, the same t and the same flags, so a consumer should notice nothing. The method has to be an instance method because it reads t and dzo. The old comment about append order stops being true as a rule for the author, so it goes, and the new method explains the placement by index instead.

A test should pin the full result for several table names and one view name, comparing values and sequence, plus a case with an empty view array. It is also worth reading each value back through TableNameIndex and TableTypeIndex rather than through literal positions, since agreement between rows and declared columns is the property this work is meant to secure.

@@ -12,12 +12,14 @@
   {
     public static readonly int TableNameIndex = 0;
     public static readonly int TableTypeIndex = 1;
+    // Number of columns indexed above; every row carries exactly this many values.
+    const int TypeColumnCount = 2;
     public TableTypesTable() : base("sys_tableTypes")
     {
     }
     public override void BuildColumns()
     {
-      dzp = 2;
+      dzp = TypeColumnCount;
       k = new ujL[0];
       dzo = new ColumnInfo[dzp + k.Length];
       // Both columns use the same literal name parts and sizes; each name passes through hz when
@@ -25,6 +27,24 @@
       dzo[TableNameIndex] = new uEg(TableNameIndex, ((!this.u.G) ? "EvdeFen" : ConnectionStringUtil.hz("EvdeFen")), ((!this.u.G) ? "GoogleDrive" : ConnectionStringUtil.hz("GoogleDrive")), ((!this.u.G) ? q : ConnectionStringUtil.hz(q)), ((!this.u.G) ? q : ConnectionStringUtil.hz(q)), ((!this.u.G) ? "Name" : ConnectionStringUtil.hz("Name")), ((!this.u.G) ? "Name" : ConnectionStringUtil.hz("Name")), 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null, null, null);
       dzo[TableTypeIndex] = new uEg(TableTypeIndex, ((!this.u.G) ? "EvdeFen" : ConnectionStringUtil.hz("EvdeFen")), ((!this.u.G) ? "GoogleDrive" : ConnectionStringUtil.hz("GoogleDrive")), ((!this.u.G) ? q : ConnectionStringUtil.hz(q)), ((!this.u.G) ? q : ConnectionStringUtil.hz(q)), ((!this.u.G) ? "Type" : ConnectionStringUtil.hz("Type")), ((!this.u.G) ? "Type" : ConnectionStringUtil.hz("Type")), 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null, null, null);
       base.BuildColumns();
+    }
+    // Appends one row per type name, all carrying the same tag. Cells are placed by the column
+    // indexes that BuildColumns uses, then copied into the row values from first to last.
+    void AddTypeRows(ChangeList<ChangeRow> rows, string[] typeNames, string typeTag)
+    {
+      for (int i = 0; i < typeNames.Length; i++)
+      {
+        string[] cells = new string[TypeColumnCount];
+        cells[TableNameIndex] = typeNames[i];
+        cells[TableTypeIndex] = typeTag;
+        jXu values = new jXu(dzo.Length);
+        for (int c = 0; c < cells.Length; c++)
+        {
+          values.Add(cells[c]);
+        }
+        ChangeRow row = new jYC(new jMI("", new jRt(false, t, values, (jXu)null)), true);
+        rows.Add(row);
+      }
     }
     public override ChangeList<ChangeRow> GetRows(DatabaseConnection connection, ISqlClause clause, ExecutionOptions options)
     {
@@ -44,26 +64,9 @@
         viewNames = new string[] { "VIEW" };
       }
       ChangeList<ChangeRow> rows = new ChangeList<ChangeRow>();
-      ChangeRow row;
-      for (int i = 0; i < tableNames.Length; i++)
-      {
-        jXu values = new jXu(dzo.Length);
-        // Values are appended in column order rather than set by index, so the name must be added
-        // before the type tag.
-        values.Add(tableNames[i]);
-        values.Add("TABLE");
-        row = new jYC(new jMI("", new jRt(false, t, values, (jXu)null)), true);
-        rows.Add(row);
-      }
       // View rows follow all table rows in the result.
-      for (int i = 0; i < viewNames.Length; i++)
-      {
-        jXu values = new jXu(dzo.Length);
-        values.Add(viewNames[i]);
-        values.Add("VIEW");
-        row = new jYC(new jMI("", new jRt(false, t, values, (jXu)null)), true);
-        rows.Add(row);
-      }
+      AddTypeRows(rows, tableNames, "TABLE");
+      AddTypeRows(rows, viewNames, "VIEW");
       ChangeList<ChangeRow> result = rows;
       return result;
     }
